When building a range support model from Args, seven of the settings cannot be turned off: isCustomRadius, customRadius, appliesToOwningTower, showBuffIcon, maxStackSize, onlyShowBuffIfMutated and onlyAffectParagon. Passing false or 0 for any of them is silently ignored, and the model keeps whatever its constructor chose. Please make an explicit false or 0 reach the model just as true or 40 does. Settings the caller never mentions must still keep the constructor's value, and the properties must keep their types and read as false or 0 until assigned. Callers who already pass false or 0 will see it take effect.

The conversion from Args to RangeSupportModel calls the constructor and then copies seven more fields onto the result. Each copy is guarded by the value itself: the bools are written only if true, and customRadius and maxStackSize only if they are not 0. The comment above those guards says so openly, giving customRadius = 0 as a case with no effect. The guards exist for a good reason, since a caller who leaves a setting alone should get what the constructor decided. The trouble is that the value is being used to answer a different question, namely whether the caller said anything at all.

For these types the two questions collapse. An auto-property that starts at false looks identical whether nobody touched it or somebody wrote showBuffIcon = false on purpose. So the conversion cannot honour the second case, and it gives no sign that it dropped the request. That matters whenever the constructor leaves a field at something other than false or 0. Since the constructor takes a buff text name and an icon name, it probably does so for showBuffIcon at least, though I still have to check that against the game's own type.

Two concrete inputs show the gap. With customRadius = 0, the present test is 0 != 0, which is false, so the field keeps the constructor's value, whatever that is. Under the new lines the property has been assigned, so 0 is written. With showBuffIcon = false, the present guard is false and nothing happens, whereas the new one writes false. With customRadius = 40, both versions write 40. With no assignment to customRadius, both versions skip the write and the constructor's value stands.

The simplest idea would be to drop the guards and always copy all seven. That fixes the explicit case but breaks the silent one: an Args that mentions none of them would push false and 0 over everything the constructor set up. Callers who rely on leaving these alone would get different models without changing a line, so I rule that out. The header comment says OnCreate runs after both stages, so a caller could probably correct a field there, but needing a callback to say false is exactly the awkwardness I want to remove.

Another option is to make the public properties themselves nullable. Object initialisers would still compile, but some code that reads one, such as a plain if on showBuffIcon, would stop compiling, and mods already built against the current property types would no longer match. I prefer to keep the public types and hold the assigned state in private nullable fields. The getter falls back to false or 0, so reading an untouched property gives what it gives today, and the setter records the value. The conversion sits inside Args, so it can ask HasValue on those fields directly.

There is one consequence for anyone who reuses an Args instance. Today, setting customRadius to 40 and later back to 0 returns it to having no effect. Afterwards, the second assignment means write 0. I think that is the right reading of an explicit assignment, and it follows from the request, but it is a visible difference. The same goes for code that computes a flag, such as showBuffIcon = someCondition: when the condition is false, the model now really gets false.

I keep the seven settings independent of each other. Assigning customRadius does not switch isCustomRadius on, and assigning isCustomRadius = false does not clear the radius. Linking them might be convenient, but it would be a second behaviour that nobody asked for here. The order of the writes also stays as it is, all of them after construction. Both the header comment and the one above the guards describe the old rule, so they have to be reworded to match.

A test should pin down three states for one bool and one number: untouched, assigned to its zero value, and assigned to something else. The untouched case should compare against a model built directly by the constructor with the same arguments, rather than against a literal, because the constructor's own choices are what must survive. The zero case is most telling on a field the constructor leaves at something else. I would also check that an untouched property reads as false or 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a RangeSupportModel in two stages. First, the constructor receives the name, uniqueness,
  * stack count, multiplier, additive, mutator id, tower filters, the global and subtower flags, and
- * the buff text and icon names. Then seven further fields are assigned only when they differ from
- * their defaults. OnCreate runs after both stages, so it sees every applied value.
+ * the buff text and icon names. Then seven further fields are assigned only when the caller has set
+ * them, even if the value is false or zero. OnCreate runs after both stages, so it sees every
+ * applied value.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.TowerFilters;
@@ -36,15 +37,24 @@
         public bool excludeAddToSubtower { get; set; } = false;
         public TowerFilterModel[] filters { get; set; } = null;
         public bool isGlobal { get; set; } = false;
-        public bool isCustomRadius { get; set; } = false;
-        public float customRadius { get; set; } = 0;
-        public bool appliesToOwningTower { get; set; } = false;
-        public bool showBuffIcon { get; set; } = false;
+        // The nullable fields remember whether the caller assigned the matching property, so that an
+        // explicit false or zero can be told apart from a property that was left alone.
+        private bool? _isCustomRadius;
+        public bool isCustomRadius { get => _isCustomRadius ?? false; set => _isCustomRadius = value; }
+        private float? _customRadius;
+        public float customRadius { get => _customRadius ?? 0; set => _customRadius = value; }
+        private bool? _appliesToOwningTower;
+        public bool appliesToOwningTower { get => _appliesToOwningTower ?? false; set => _appliesToOwningTower = value; }
+        private bool? _showBuffIcon;
+        public bool showBuffIcon { get => _showBuffIcon ?? false; set => _showBuffIcon = value; }
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
-        public int maxStackSize { get; set; } = 0;
-        public bool onlyShowBuffIfMutated { get; set; } = false;
-        public bool onlyAffectParagon { get; set; } = false;
+        private int? _maxStackSize;
+        public int maxStackSize { get => _maxStackSize ?? 0; set => _maxStackSize = value; }
+        private bool? _onlyShowBuffIfMutated;
+        public bool onlyShowBuffIfMutated { get => _onlyShowBuffIfMutated ?? false; set => _onlyShowBuffIfMutated = value; }
+        private bool? _onlyAffectParagon;
+        public bool onlyAffectParagon { get => _onlyAffectParagon ?? false; set => _onlyAffectParagon = value; }
 
         public static implicit operator RangeSupportModel(Args args)
         {
@@ -54,16 +64,16 @@
                 (Il2CppReferenceArray<TowerFilterModel>)args.filters, args.isGlobal, args.excludeAddToSubtower,
                 args.buffLocsName,
                 args.buffIconName);
-            // Each post-construction field is written only when it is true or non-zero, so leaving
-            // one unset keeps the constructor's value. For example, customRadius = 40 overwrites
-            // it, while customRadius = 0 has no effect.
-            if (args.isCustomRadius) result.isCustomRadius = args.isCustomRadius;
-            if (args.customRadius != 0) result.customRadius = args.customRadius;
-            if (args.appliesToOwningTower) result.appliesToOwningTower = args.appliesToOwningTower;
-            if (args.showBuffIcon) result.showBuffIcon = args.showBuffIcon;
-            if (args.maxStackSize != 0) result.maxStackSize = args.maxStackSize;
-            if (args.onlyShowBuffIfMutated) result.onlyShowBuffIfMutated = args.onlyShowBuffIfMutated;
-            if (args.onlyAffectParagon) result.onlyAffectParagon = args.onlyAffectParagon;
+            // Each post-construction field is written only when the caller assigned it, so leaving
+            // one unset keeps the constructor's value. For example, customRadius = 0 overwrites it
+            // just as customRadius = 40 does.
+            if (args._isCustomRadius.HasValue) result.isCustomRadius = args.isCustomRadius;
+            if (args._customRadius.HasValue) result.customRadius = args.customRadius;
+            if (args._appliesToOwningTower.HasValue) result.appliesToOwningTower = args.appliesToOwningTower;
+            if (args._showBuffIcon.HasValue) result.showBuffIcon = args.showBuffIcon;
+            if (args._maxStackSize.HasValue) result.maxStackSize = args.maxStackSize;
+            if (args._onlyShowBuffIfMutated.HasValue) result.onlyShowBuffIfMutated = args.onlyShowBuffIfMutated;
+            if (args._onlyAffectParagon.HasValue) result.onlyAffectParagon = args.onlyAffectParagon;
 
             args.OnCreate(result);
             return result;
